A file in a summary carries its name, content hash, icon and download link, but nothing says what kind of content it holds. A consumer wanting to tell a PDF from a spreadsheet, or a PNG from an SVG, has to guess from the file name's extension. File nodes and image nodes should be able to carry the file's media type, and keep it when their children are replaced. Supplying it must be optional: code that creates nodes as it does today must still compile, and those nodes should report the generic "application/octet-stream".

FileNode takes five values today: file name, hash, icon URL, download URL and children. ImageNode passes those same five to its base and puts a width and height beside them. None of them states the type of the content. The closest hints are the extension inside FileName and whatever picture IconUrl points to, and both are made for people to look at. A file called "report" with no extension gives a consumer nothing to work with, and a wrongly named one gives it a wrong answer.

The type belongs on FileNode and not on ImageNode alone, because the question arises for every file. An image is only the case where part of the answer is already implied by the class, and even there a raster picture and a vector drawing look the same from the outside. With the property on the base class, ImageNode inherits it and only has to accept the value and hand it on.

I could derive the type from the extension inside the node. I decide against that: it would turn the guess into something that looks like a fact, and it would need a table of extensions that has nothing to do with a summary node. Whoever builds the node is working from the blob and is probably in a better position to know the stored type, so the node should simply carry what it is given, as it does with the hash and both URLs.

The constructors are where compatibility matters. The builders for fallback blobs and for images create FileNode and ImageNode directly, so a new required argument would break them. An optional parameter placed last, after children, leaves every positional call valid. It reads slightly oddly to have a plain value after the children, but putting it beside the URLs would shift the meaning of existing positions. A second constructor on each class would also work, yet it would repeat two long parameter lists to gain only the ordering.

For the default I prefer the generic binary type over null. It is the conventional label for content whose type is not known, it keeps the property a string that consumers can compare without a special case, and it avoids a null default in case the project has nullable checks on. The framework already has the constant as MediaTypeNames.Application.Octet, which is a compile-time constant and therefore allowed as a parameter default. The one drawback is that an ImageNode built without a type also reports "application/octet-stream", although it is plainly an image. The property's comment has to say that this value means the type was not given.

The easy mistake is in WithChildren. Both classes implement it by calling their own constructor with each value in turn, and because the new parameter is optional, forgetting it there would compile cleanly and quietly reset the type to the default. Both overrides therefore have to pass MediaType on. ImageNode needs its own care here, since it does not go through the base version.

Take a file node for "manual.pdf". Under the present constructor there is no place to say that it is a PDF, and a copy made by WithChildren holds the same four strings and the new children. With the change, building it with "application/pdf" gives a node whose MediaType is "application/pdf", and the copy reports the same. Building it with only the five present arguments gives "application/octet-stream" on both. An image node for "map.png" at 640 by 480 with "image/png" keeps 640, 480 and "image/png" after its children are replaced.

Consumers will notice one thing even if no builder is touched: both classes are marked UsedInTypeScript, so the generated client types probably gain a mediaType member, and serialized nodes probably carry it too. That is an extra member beside the existing ones, whose names and values stay as they are. Whether any stored snapshot of the generated types has to be refreshed still has to be checked. The builders can start passing the real type separately, whenever that is wanted.

Tests should pin down three things for each of the two classes: a supplied media type comes back unchanged, leaving it out yields "application/octet-stream", and WithChildren preserves a supplied type while swapping the children. The last one matters most, because it is the failure the compiler cannot catch. For ImageNode the same test should also check width and height, as the constructor now has a string after the children and the order of arguments is worth guarding.

@@ -1,24 +1,36 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mime;
 using Pelvazo.Attributes;
 using Pelvazo.Web.Core.Models.Summaries.SummaryNodes;
 
 namespace GarmeFen.Portal.Models.Blobs;
 
 /// <summary>
-/// A file resource in a summary: its file name, content hash, icon and download link, with the
-/// file's properties as children.
+/// A file resource in a summary: its file name, content hash, icon, download link and media type,
+/// with the file's properties as children.
 /// </summary>
 [UsedInTypeScript]
 public class FileNode : ISummaryNode
 {
-    public FileNode(string fileName, string hash, string iconUrl, string downloadUrl, IEnumerable<ISummaryNode> children)
+    /// <summary>
+    /// Creates a file node. Leave out <paramref name="mediaType"/> when the type of the content is
+    /// not known; the node then reports the generic binary type.
+    /// </summary>
+    public FileNode(
+        string fileName,
+        string hash,
+        string iconUrl,
+        string downloadUrl,
+        IEnumerable<ISummaryNode> children,
+        string mediaType = MediaTypeNames.Application.Octet)
     {
         FileName = fileName;
         Hash = hash;
         IconUrl = iconUrl;
         DownloadUrl = downloadUrl;
         Children = children;
+        MediaType = mediaType;
     }
 
     public string FileName { get; }
@@ -26,13 +38,19 @@
     public string IconUrl { get; }
     public string DownloadUrl { get; }
 
+    /// <summary>
+    /// The media type of the file's content, such as <c>application/pdf</c>. The value
+    /// <c>application/octet-stream</c> also stands for a type that was not given.
+    /// </summary>
+    public string MediaType { get; }
+
     public IEnumerable<ISummaryNode> Children { get; }
 
     [CustomTypeScriptType("'fileNode' | 'imageNode'")]
     public virtual string TemplateName => "fileNode";
 
     public virtual ISummaryNode WithChildren(IEnumerable<ISummaryNode> children)
-        => new FileNode(FileName, Hash, IconUrl, DownloadUrl, children);
+        => new FileNode(FileName, Hash, IconUrl, DownloadUrl, children, MediaType);
 
     public override string ToString() => GetType().Name + ": " + FileName;
 }
@@ -43,8 +61,20 @@
 [UsedInTypeScript]
 public class ImageNode : FileNode
 {
-    public ImageNode(string fileName, string hash, string iconUrl, string downloadUrl, int width, int height, IEnumerable<ISummaryNode> children)
-        : base(fileName, hash, iconUrl, downloadUrl, children)
+    /// <summary>
+    /// Creates an image node. Leave out <paramref name="mediaType"/> when the image format is not
+    /// known; the node then reports the generic binary type.
+    /// </summary>
+    public ImageNode(
+        string fileName,
+        string hash,
+        string iconUrl,
+        string downloadUrl,
+        int width,
+        int height,
+        IEnumerable<ISummaryNode> children,
+        string mediaType = MediaTypeNames.Application.Octet)
+        : base(fileName, hash, iconUrl, downloadUrl, children, mediaType)
     {
         Width = width;
         Height = height;
@@ -56,7 +86,7 @@
     public override string TemplateName => "imageNode";
 
     public override ISummaryNode WithChildren(IEnumerable<ISummaryNode> children)
-        => new ImageNode(FileName, Hash, IconUrl, DownloadUrl, Width, Height, children);
+        => new ImageNode(FileName, Hash, IconUrl, DownloadUrl, Width, Height, children, MediaType);
 }
 
 /// <summary>
